When the monster flees with a wall or the navmesh edge close behind it, the point it is sent to can collapse onto the spot where it already stands, so it plays its run animation and gets nowhere. Standing right on top of the target does the same. A blocked monster should slip off to one side, and one on top of its target should back away. If it is truly cornered, it should give up at once and not try again for a second. A flight that hits the time limit should also return an ordered monster to its orders, as the other exits do.

What Enter does today is simple. It takes the line from the target through the owner, normalises it, multiplies by _runAwayLength, and asks NavMesh.SamplePosition for the nearest navmesh point within that same length. Whatever comes back goes to MoveToTargetPosition. Nothing checks whether the snapped point is still a flight. The search radius equals the step, so the owner's own position is always about as far from the flee point as the search reaches, and a navmesh that ends behind the monster pulls the result right back to where it stands.

A concrete case shows it. Say the navmesh covers x from 0 upward, the monster stands at (0.01, 0, 0) and the target at (1.01, 0, 0). The flee point is (-0.04, 0, 0), and the nearest navmesh point is (0, 0, 0), which is 0.04 away and inside the radius of about 0.05. The monster is therefore sent 0.01 units, with the run animation playing. That is the normal position for a monster that has already been pushed against a wall, which is just when fleeing matters most.

There is a second way to get the same non-flight. If the monster and the target share a position, the difference is zero, and normalized returns a zero vector for it. The flee point is then the owner's own position, and the move goes nowhere even on wide open ground.

The wanted behaviour is to try the straight line first and turn aside only if it is useless. I want five directions in a fixed order: 0, 45, -45, 90 and -90 degrees around the vertical axis. The first acceptable one wins, so a monster on level open ground still runs straight away from its target. I stop at 90 because anything beyond that heads towards the target, and that is not running away.

The harder question is what counts as acceptable. My first thought is to require that the distance to the target grows, but with a step of 0.05 that is a poor measure. Sliding sideways along a wall one unit from the target adds roughly a thousandth of a unit, and at longer range the gain disappears in float rounding. So I test the move itself: it has to cover at least half of _runAwayLength, and its angle to the away direction may be no more than 95 degrees. The five degrees of slack keep a slide along a wall square to the line from being lost to rounding, and they cost almost no distance.

In the wall example, the straight candidate moves 0.01, which is less than 0.025, so it is refused. The 45 degree candidate is about (-0.025, 0, 0.035) and snaps to about (0, 0, 0.035). That move is about 0.037 long and lies at roughly 74 degrees from the away direction, so it is accepted and the monster slips along the wall. With the monster at the origin of an open plane and the target at (1, 0, 0), the first candidate is (-0.05, 0, 0), the same point as today.

Height needs care because the step is so small. A navmesh surface can easily sit a few hundredths above or below the transform, and that would count as movement in a plain distance check. I drop the vertical part both from the line away from the target and from the measured move. This also means that a target standing higher or lower no longer pushes the flee point into the ground or up into the air; the full step is spent across the floor.

For the overlapping case I use the reverse of the owner's forward vector. With both at the origin and the monster facing (0, 0, 1), today's point is (0, 0, 0), and the new one is (0, 0, -0.05) on open ground. Backing off is arbitrary but predictable, and the same turns apply if the space behind is blocked. A random direction would also work, but it would be harder to test and to explain.

SamplePosition can also fail outright, and today the unsnapped point is then used. I keep that only for the case where none of the five directions finds any navmesh, because it probably means the transform sits too far from the surface for such a short search, and a monster in that position should not lose its flight. If some directions do find navmesh but none gives a useful move, the monster really is cornered, and running at an unsnapped point inside a wall would be wrong.

A cornered monster should not stand there playing its run animation, so the search has to happen before the animation starts, and a failed search leaves the state right away. That creates a new risk: decision making may well pick the flight again immediately, and the owner would bounce between the two states. IsAbleChange is the existing place to refuse entry, so it also refuses until one second after the monster was cornered. I don't want to lower _awayCount for this, because a count has no natural way back up and derived states may give it their own meaning. Whether every route into the state asks IsAbleChange is something I still have to check; ChangeState probably does.

The exits need attention as well, because being cornered adds another one. The missing-target branch and the move-result branch both ask IsPlayingByOrder and choose between ActorNextActionThink and ActorReadyOrder. The time limit in Update does not ask; it always goes to ActorNextActionThink. So a monster under orders whose move never reports an end is dropped into free decision making after 3 seconds, whereas the same monster finishing its move goes back to waiting for orders. I see no reason in those lines for the difference, and a fourth copy of the choice would only invite more drift. One shared exit used by all four paths settles it, and only the timeout of an ordered monster changes its outcome.

I considered repeating the search during Update so that the monster keeps adjusting while the target moves. It would make the flight smarter, but it would also issue moves over and over, and each new move may report a Cancel for the previous one, which this state treats as the end of the flight. That needs knowledge of how the move controller behaves, and the problem here lies in the choice of the first point. A longer step would not help either, since a wall directly behind blocks a long step just as it blocks a short one.

One limit remains. SamplePosition returns the nearest navmesh point without asking whether the way there is clear, so a very thin wall could still yield a point on its far side. That is equally true today, and a step this short makes it unlikely. The names already in the class stay as they are, and the new members are protected like the existing fields, so derived states can use them.

Tests should pin down the open-ground point, the slide along a wall with the numbers above, and the backing off from an overlapping target. A pocket blocked on every side should leave the state without the run animation and without a move, and IsAbleChange should return false until a second has passed and true after that. With no navmesh nearby, the straight unsnapped point should still be used. Finally, the time limit should lead to ActorReadyOrder when IsPlayingByOrder is true and to ActorNextActionThink when it is false.

@@ -1,6 +1,7 @@
 /*
- * Moves the monster a short distance straight away from its target. It returns to decision making
- * when the move ends or after _LimitRunAwayTime seconds, whichever comes first. IsAbleChange lets
+ * Moves the monster a short distance away from its target, turning aside if the straight way is
+ * blocked. It returns to decision making, or to its orders, when the move ends, when it is cornered
+ * or after _LimitRunAwayTime seconds, whichever comes first. IsAbleChange lets
  * the state refuse entry, and messages other than move results fall through to the base handler.
  */
 using OBTARIX;
@@ -15,6 +16,10 @@
     /// </summary>
     protected int _awayCount = 1;
     protected float _runAwayLength = 0.049999997f;
+    // Turns from the straight line in degrees, in the order they are tried.
+    protected readonly float[] _runAwayAngles = { 0.0f, 45.0f, -45.0f, 90.0f, -90.0f };
+    protected readonly float _corneredWaitTime = 1.0f;
+    protected float _nextRunAwayTime = 0.0f;
 
 
 
@@ -27,7 +32,8 @@
     {
         bool isAbleChange = true;
 
-        if (_awayCount <= 0)
+        // A monster that was just cornered waits before it may flee again.
+        if (_awayCount <= 0 || Time.time < _nextRunAwayTime)
         {
             isAbleChange = false;
         }
@@ -44,33 +50,21 @@
         // Without a target there is no direction to flee from, so the state is left immediately.
         if (_owner._TargetObject == null)
         {
-            // 명령 처리를 설정하지 않았다면..
-            if (!_owner.IsPlayingByOrder())
-            {
-                _owner.ChangeState(Constants.ObjectState.ActorNextActionThink);
-            }
-            else
-            {
-                _owner.ChangeState(Constants.ObjectState.ActorReadyOrder);
-            }
+            LeaveRunAway();
+            return;
+        }
 
+        Vector3 runAwayPos;
+
+        // A cornered monster gives up at once instead of running on the spot.
+        if (!TryFindRunAwayPosition(out runAwayPos))
+        {
+            _nextRunAwayTime = Time.time + _corneredWaitTime;
+            LeaveRunAway();
             return;
         }
 
         _owner._AnimationController.Play(Constants.ActorCommonAniName.run_001.ToString(), false);
-
-        // The flee point lies _runAwayLength from the owner, along the line from the target
-        // through the owner.
-        Vector3 runAwayPos = _owner.transform.position + (_owner.transform.position - _owner._TargetObject.transform.position).normalized * _runAwayLength;
-
-        NavMeshHit hit;
-
-        // The navmesh is searched within that same distance using area mask -1, which means all
-        // areas; if no point is found, the unsnapped point is used.
-        if (NavMesh.SamplePosition(runAwayPos, out hit, _runAwayLength, -1))
-        {
-            runAwayPos = hit.position;
-        }
 
         _owner._MoveController.MoveToTargetPosition(runAwayPos, 0.5f);
     }
@@ -80,7 +74,7 @@
         // The timer ends the flight after 3 seconds even if the move has not reported completion.
         if (_currentRunAwayTime >= _LimitRunAwayTime)
         {
-            _owner.ChangeState(Constants.ObjectState.ActorNextActionThink);
+            LeaveRunAway();
         }
         else
         {
@@ -101,16 +95,7 @@
                 {
                     case MoveEventType.Cancel:
                     case MoveEventType.Complete:
-                        // 명령 처리를 설정하지 않았다면..
-                        if (!_owner.IsPlayingByOrder())
-                        {
-                            _owner.ChangeState(Constants.ObjectState.ActorNextActionThink);
-                        }
-                        else
-                        {
-                            _owner.ChangeState(Constants.ObjectState.ActorReadyOrder);
-                        }
-
+                        LeaveRunAway();
                         isSuccessMsgProcess = true;
                         break;
                 }
@@ -125,4 +110,50 @@
         // Unhandled messages go to the base OnMessage.
         return base.OnMessage(senderObj, evt);
     }
+
+    // Returns false when the navmesh leaves no useful way out in any of the tried directions.
+    protected bool TryFindRunAwayPosition(out Vector3 runAwayPos)
+    {
+        Vector3 ownerPos = _owner.transform.position;
+        Vector3 awayLine = ownerPos - _owner._TargetObject.transform.position;
+        awayLine.y = 0.0f;
+
+        // Right on top of the target there is no line to follow, so the monster backs off.
+        Vector3 awayDirection = awayLine == Vector3.zero ? -_owner.transform.forward : awayLine.normalized;
+        bool isNavMeshFound = false;
+
+        foreach (float angle in _runAwayAngles)
+        {
+            Vector3 candidatePos = ownerPos + Quaternion.Euler(0.0f, angle, 0.0f) * awayDirection * _runAwayLength;
+            NavMeshHit hit;
+
+            // Area mask -1 means all areas.
+            if (!NavMesh.SamplePosition(candidatePos, out hit, _runAwayLength, -1))
+            {
+                continue;
+            }
+
+            isNavMeshFound = true;
+            Vector3 moveLine = hit.position - ownerPos;
+            moveLine.y = 0.0f;
+
+            // The snapped move must cover half the length and not lead back to the target. The
+            // limit is a little over 90 degrees so that rounding does not refuse a sideways move.
+            if (moveLine.magnitude >= _runAwayLength * 0.5f && Vector3.Angle(awayDirection, moveLine) <= 95.0f)
+            {
+                runAwayPos = hit.position;
+                return true;
+            }
+        }
+
+        // With no navmesh near any candidate, the unsnapped point straight away is used.
+        runAwayPos = ownerPos + awayDirection * _runAwayLength;
+        return !isNavMeshFound;
+    }
+
+    // Every way out of this state: back to the orders if there are any, else to decision making.
+    protected void LeaveRunAway()
+    {
+        _owner.ChangeState(_owner.IsPlayingByOrder() ? Constants.ObjectState.ActorReadyOrder : Constants.ObjectState.ActorNextActionThink);
+    }
 }
